The month is shown as two digits, so typing it as two digits should work. Today, with March showing, typing 0 then 2 gives December, 0 then 1 gives November, and 0 then 0 gives October. A leading zero should count as part of the entry, so that 02 means February. Existing entry without a leading zero, including 1 then 2 for December, should stay as it is.

The typing method keeps no memory of what was typed; it only looks at the stored month. It multiplies that month by ten, adds the digit, and falls back to the bare digit when the result exceeds 12. That is fine for 1 then 2, but a zero that restarts the entry is assigned as 0 and the Data setter raises it to 1. From then on, a typed 0 and a typed 1 look identical, so the next digit is appended to a 1 that nobody typed.

From March, 0 gives 30, which overflows, so 0 is assigned and stored as 1. Typing 2 then gives 1 * 10 + 2 = 12, which is December. With the zero remembered, the first keystroke still stores 1, but the second takes the digit alone and stores 2. The same path turns 0 then 1 into 1 instead of 11. For 0 then 3 the answer is 3 both ways, because 13 already overflows, which makes the fault easy to miss.

The lost fact is a single bit, so a boolean field is enough. Letting the stored month actually be 0 would also keep it, but then Data and the change event would expose an invalid month. The date editor feeds month.Data into DateTime.DaysInMonth, which rejects 0, so the clamp has to stay. A full buffer of typed digits would be another option, but it would change how a digit combines with a month that is already showing, and that is a separate question from the leading zero.

The flag should be true only when the value handed to the setter is 0, not whenever the key is 0. With January showing, 0 gives 10, a genuine October, and a following 2 gives 102, which overflows to 2; that already works and stays the same. A repeated zero keeps the flag set, so 0, 0, 2 ends at February. The Data setter clears the flag, so any later assignment from elsewhere ends the pending zero, and the typing method sets it again after its own assignment. If the user types a lone 0 and nothing else assigns the month, the zero stays pending until the next digit, which seems the natural reading of it.

Each keystroke still makes exactly one assignment and so one notification; what callers notice is that the digit after a leading zero now reports the typed month. A test should pin down, starting from March, that 0 then 2 reports 1 and then 2, that 0 then 1 ends at 1, and that 0 then 0 ends at 1. It should also keep 1 then 2 at 12 and 1 then 3 at 3, and check that assigning Data = 1 after a typed 0 makes a following 2 give 12 again.

@@ -35,6 +35,11 @@
         Size areaSize = new Size(1, 1);
         int minValue = 1;
         int maxValue = 12;
+        /// <summary>
+        /// True after a typed 0 has restarted the entry. The month itself then holds 1, so the
+        /// zero has to be remembered here for the next digit.
+        /// </summary>
+        bool isLeadingZero = false;
         #endregion
 
         #region 月的变化事件
@@ -58,6 +63,8 @@
                 // Clamps into [minValue, maxValue], e.g. 0 → 1 and 15 → 12.
                 data = value < minValue ? minValue : value;
                 data = data > maxValue ? maxValue : data;
+                // Any assignment ends a pending leading zero; InputNumber sets it again afterwards.
+                isLeadingZero = false;
                 // Raised on every assignment, even when the clamped value equals the old one;
                 // setting 15 while at 12 still raises it with 12.
                 SendMonthChanged();
@@ -159,9 +166,14 @@
         {
             // Appends the digit: 1 then 2 gives 12. An overflow restarts from the digit, so 1 then
             // 3 gives 13 > 12 and the month becomes 3. A restarting 0 becomes 1 through the
-            // setter, and each keystroke raises OnMonthChanged.
-            int temp = data * 10 + number;
-            Data = temp > maxValue ? number : temp;
+            // setter, but is remembered as a leading zero, so 0 then 2 gives 2 and not 12. Each
+            // keystroke raises OnMonthChanged.
+            int temp = isLeadingZero ? number : data * 10 + number;
+            int typedValue = temp > maxValue ? number : temp;
+            Data = typedValue;
+            // Set after the assignment, because the setter clears it. A 0 that completes 10 is
+            // not a leading zero.
+            isLeadingZero = typedValue == 0;
             Draw(g, style);
         }
         /// <summary>
